A DARF segment N record carries the principal, fine, interest and payment amounts, but offers no way to tell whether they agree. Callers should be able to get the total due and learn if the payment amount matches it, with the 240-column line unchanged.

The class is a pure column map: its header comment says it holds no logic, and a FileHelpers engine reads or writes the lines. The record therefore carries ValorPrincipal, ValorDeMulta, ValorDeJuros and ValorDoPagamento side by side, and nothing relates them. Anyone who wants to know whether a payment covers the tax with its fine and interest has to add the three parts by hand, and can easily leave one out. The record has every figure needed, so the sum belongs here.

I want two computed read-only properties, one for the total and one for whether the payment amount equals it. A stored total would be wrong: FileHelpers maps fields in declaration order, so an extra field would claim columns after OcorrenciasDeRetorno, which already ends at 240, and ExactLength would then reject today's lines. A property with only a get body has no backing field, so it takes no width. I also prefer reporting a mismatch to throwing on it, because RemessaTornevioCnab240 builds these records and RetornoTornevioCnab240 reads them, and neither should start failing over amounts it accepts today.

Take a principal of 1000.00, a fine of 50.00 and interest of 12.34. At present the record offers only those separate values. With the properties, the total is 1062.34; a payment of 1062.34 matches, while a payment of 1000.00 does not. When all four amounts are zero the total is zero and they match, which is arithmetically right even though such a record is hardly useful.

The comparison is exact on decimals, so a principal of 100.004 against a payment of 100.00 counts as a mismatch, though both probably come out the same once written with two decimals. I leave that unrounded and say so in the comment. The header sentence about holding no logic stops being true and has to change too. Tests should pin the matching and short payments above, plus a written line that still has 240 characters.

@@ -1,7 +1,8 @@
 /*
  * Maps one 240-column segment N line of a DARF payment onto FileHelpers fields, which take their
  * columns in the order they are declared, so each width fixes where every later field starts. The
- * class holds no logic; a FileHelpers engine for this type reads or writes the lines. Under
+ * class holds no logic beyond two read-only checks on the amounts, which have no backing field and
+ * so take no columns; a FileHelpers engine for this type reads or writes the lines. Under
  * FixedMode.ExactLength, reading rejects any line whose length is not the sum of the widths, which
  * is 240 here.
  */
@@ -72,6 +73,23 @@
         [FieldFixedLength(18)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos;
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Principal plus fine plus interest. Computed on each call and never part of the line.
+        /// </summary>
+        public decimal ValorTotalDevido
+        {
+            get { return ValorPrincipal + ValorDeMulta + ValorDeJuros; }
+        }
+
+        /// <summary>
+        /// True when ValorDoPagamento equals ValorTotalDevido. Nothing is rounded first, so a
+        /// fraction of a cent counts as a difference. Reading and writing do not consult it.
+        /// </summary>
+        public bool ValorDoPagamentoConfere
+        {
+            get { return ValorDoPagamento == ValorTotalDevido; }
+        }
+
 
         
     }
